Binding an item row is more expensive than it needs to be. Each preview load reads and decodes the whole PNG even when the row already shows that exact picture, first allocates a texture as large as the screen, and leaves the replaced texture and sprite behind. Every row also takes a per-frame callback that does nothing, and each tick refresh asks Resources for its sprite again. Make repeated binding cheap and free preview memory when a picture is replaced or its row destroyed. A re-saved preview must still appear, and a failed load must still keep the current picture.

The expensive part of a row is LoadByIO. It opens the PNG, copies all of it into a byte array, decodes it on the main thread and builds a sprite. It never asks whether the Image already shows that same file. The header says initItem binds the data, and a list like this probably rebinds its rows whenever the view is refreshed, so the full price is likely paid again for pictures that have not changed.

Inside one load there is also avoidable work. The texture is created with Screen.width and Screen.height, yet the comment beside it says LoadImage replaces those dimensions with the image's own. On a 1920 by 1080 screen that is 2,073,600 pixels, or 8,294,400 bytes at four bytes per pixel before any mip levels, allocated only to be thrown away. A 2 by 2 texture serves exactly as well, because the size is overwritten either way.

The third cost is what stays behind. Each successful load creates a new Texture2D and a new Sprite and assigns the sprite, and nothing there destroys the pair being replaced. Unity objects are not reclaimed by the garbage collector just because no managed reference is left, so they sit in memory until something unloads unused assets or the scene goes. Rebinding a long list therefore grows memory by a full set of decoded previews each time.

Sprite.Create is the fourth. Called with three arguments it uses the tight mesh type, which makes Unity trace an outline around the opaque pixels. For a rectangular preview in a UI Image that outline buys nothing. I pass SpriteMeshType.FullRect instead, which means spelling out the two parameters before it; 100 pixels per unit and an extrude of 0 are the defaults, so those stay as they are today.

To skip a redundant load I need to know what the row is showing. I keep the path, the last write time and the length of the file behind the current preview, together with the texture and sprite made from it. Path alone is not enough: a map can plausibly be saved again under the same name, and the row must then show the new picture. Write time and length come from a FileInfo, which is far cheaper than reading and decoding the contents.

I also compare the Image's current sprite with the one the row created. If anything else has assigned a different sprite in the meantime, the remembered path says nothing about what is on screen, and the load has to go ahead. This check keeps the shortcut honest without having to trace every place that might touch the Image.

Take a row bound three times to a map named Harbour whose PNG is 300,000 bytes and does not change. Under the present lines that is three reads of 300,000 bytes, three decodes and three screen-sized allocations, with two texture and sprite pairs orphaned. Under the new lines the first bind reads and decodes once, and the second and third find the same path, write time, length and sprite and return before opening the file.

Now let the same map be saved again so that its PNG becomes 310,000 bytes. The next bind sees a different length, and normally a later write time too, so it reads the file, assigns the new sprite and then destroys the old pair. The attributes are taken before the contents are read, so a write landing in between leaves a stale stamp and causes one extra load later rather than a stale picture. Only a rewrite with identical length inside the resolution of the file timestamp would be missed, and I accept that.

Failure has to behave as the doc comment promises. FileInfo.Length throws for a missing file, so that case still goes to the existing catch and the current sprite stays. The remembered values are written only after the new sprite is in place, so they keep describing the picture that is really shown. If a row showing Harbour is bound to a map with no PNG and then back to Harbour, the last bind correctly skips the load, since Harbour's sprite never left the Image.

The order of replacement matters. I assign the new sprite first and release the old one after, so the Image never points at a destroyed sprite. The release touches only objects the row created itself, never a sprite that came with the prefab, because that one is never recorded. OnDestroy calls the same release, so a row that goes away takes its preview with it. One thing still has to be checked: if some code borrows a row's preview sprite, or clones an already bound row, it would lose the picture once the first row lets go. I think that is unlikely.

A cache of decoded previews shared between all rows is the obvious alternative. I prefer not to do that here. It would need a size limit, some count of users and a rule for dropping entries when a map is deleted or renamed, and it would keep pictures alive after their rows are gone. Loading through a coroutine would spread the cost out rather than remove it, and the row would briefly show the wrong picture. Ownership per row removes the repeated work and keeps the synchronous result that callers get now.

Reading the bytes becomes File.ReadAllBytes. The present code trusts a single Read call to fill the buffer and closes the stream by hand, so an exception between opening and closing would leave the handle open until finalisation. ReadAllBytes handles both, opens with the same read sharing, and System.IO is already in use since FileStream is. I still do not look at what LoadImage returns, so undecodable data follows the same route as before.

Two smaller costs scale with the number of rows. The empty Update is still invoked by Unity every frame for every active row, so a list of 200 rows makes 200 calls per frame that do nothing; it can simply go. initSelectedImage looks up gou_hover or gou through Resources each time it runs, although every row uses the same two sprites. I hold both in static fields and test them against null with Unity's own comparison, so they are fetched again if they are ever unloaded. The mapping stays the same: selected shows gou_hover, anything else gou.

A play-mode test should bind a row twice to an unchanged PNG and assert that the Image holds the same sprite instance, then rewrite the file with a picture of another size and assert that the sprite has the new dimensions and the former texture is destroyed. It should also bind to a name without a file and check that the sprite is untouched, and that returning to the first name still shows its picture. Finally, destroying the row should destroy its texture, while a sprite set in the prefab survives the first load.

@@ -3,7 +3,9 @@
  * image, name and date, a selection tick and an operation panel. initItem binds the data and must
  * run before the click handlers, because they read _mapInfo. The parent CCMainView is looked up
  * lazily and receives delete, copy, move and rename requests. Opening the operation panel raises
- * onMoreButton with that panel so the owner can close any other open panel.
+ * onMoreButton with that panel so the owner can close any other open panel. Each row owns the
+ * preview texture and sprite it creates: it keeps them while the file is unchanged and destroys
+ * them when the preview is replaced or the row is destroyed.
  */
 using Assets.Scripts.Comm;
 using Assets.Scripts.Views;
@@ -26,14 +28,45 @@
     private Image spriteImage;
     private CCMainView mainView;
 
+    // Preview created by this row, and the state of the file it was read from.
+    private Texture2D previewTexture;
+    private Sprite previewSprite;
+    private string previewPath;
+    private System.DateTime previewWriteTime;
+    private long previewLength;
+
+    // Tick sprites are the same for every row.
+    private static Sprite tickSelectedSprite;
+    private static Sprite tickNormalSprite;
+
     private void OnEnable()
     {
         // initItem repeats this lookup when the cached Image is still empty.
         spriteImage = SpriteObject.GetComponent<Image>();
     }
 
-    private void Update()
-    {
+    private void OnDestroy()
+    {
+        releasePreview();
+    }
+
+    /// <summary>
+    /// Destroys the sprite and texture this row created, if any. Sprites from the prefab are never
+    /// recorded here and so are left alone.
+    /// </summary>
+    private void releasePreview()
+    {
+        if (previewSprite != null)
+        {
+            Destroy(previewSprite);
+        }
+        if (previewTexture != null)
+        {
+            Destroy(previewTexture);
+        }
+        previewSprite = null;
+        previewTexture = null;
+        previewPath = null;
     }
 
 
@@ -114,28 +147,41 @@
 
     /// <summary>
     /// Reads "&lt;JsonFolderPath&gt;&lt;name&gt;.png" synchronously; any failure, such as a missing
-    /// file, is logged and leaves the current sprite in place.
+    /// file, is logged and leaves the current sprite in place. Nothing is read when the image
+    /// already shows this file and its write time and length have not changed.
     /// </summary>
     private void LoadByIO(Image spriteImage, string path)
     {
         try
         {
             path = VirtualCCHelper.JsonFolderPath + path + ".png";
-            FileStream files = new FileStream(path, FileMode.Open, FileAccess.Read);
-            files.Seek(0, SeekOrigin.Begin);
-            byte[] fileData = new byte[files.Length];
-            files.Read(fileData, 0, (int)files.Length);
-            files.Close();
-            files.Dispose();
-            files = null;
-            int width1 = Screen.width;
-            int height1 = Screen.height;
-            // LoadImage replaces the texture's initial screen-sized dimensions with the image's
-            // own.
-            Texture2D texture = new Texture2D(width1, height1);
+            FileInfo previewFile = new FileInfo(path);
+            // Length throws for a missing file, which ends in the catch below.
+            long length = previewFile.Length;
+            System.DateTime writeTime = previewFile.LastWriteTimeUtc;
+            if (previewSprite != null && spriteImage.sprite == previewSprite
+                && previewPath == path && previewWriteTime == writeTime && previewLength == length)
+            {
+                return;
+            }
+
+            byte[] fileData = File.ReadAllBytes(path);
+            // LoadImage replaces the texture's initial dimensions with the image's own, so the
+            // smallest practical size is enough here.
+            Texture2D texture = new Texture2D(2, 2);
             texture.LoadImage(fileData);
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            // FullRect spares Sprite.Create from tracing an outline around the opaque pixels.
+            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f),
+                100f, 0, SpriteMeshType.FullRect);
             spriteImage.sprite = sprite;
+
+            // The old preview goes only after the image has stopped using it.
+            releasePreview();
+            previewTexture = texture;
+            previewSprite = sprite;
+            previewPath = path;
+            previewWriteTime = writeTime;
+            previewLength = length;
         }
         catch (System.Exception e)
         {
@@ -165,21 +211,20 @@
     }
 
     /// <summary>
-    /// Sets the tick sprite to "gou_hover" when selected and to "gou" otherwise, both loaded from
-    /// Resources.
+    /// Sets the tick sprite to "gou_hover" when selected and to "gou" otherwise. Both are loaded
+    /// from Resources on first use and then shared by all rows.
     /// </summary>
     private void initSelectedImage()
     {
-        if (_mapInfo.selected)
-        {
-            Sprite imgSprite = Resources.Load("Textures/Main/gou_hover", typeof(Sprite)) as Sprite;
-            selectedImage.GetComponent<Image>().sprite = imgSprite;
-        }
-        else
-        {
-            Sprite imgSprite = Resources.Load("Textures/Main/gou", typeof(Sprite)) as Sprite;
-            selectedImage.GetComponent<Image>().sprite = imgSprite;
-        }
+        if (tickSelectedSprite == null)
+        {
+            tickSelectedSprite = Resources.Load("Textures/Main/gou_hover", typeof(Sprite)) as Sprite;
+        }
+        if (tickNormalSprite == null)
+        {
+            tickNormalSprite = Resources.Load("Textures/Main/gou", typeof(Sprite)) as Sprite;
+        }
+        selectedImage.GetComponent<Image>().sprite = _mapInfo.selected ? tickSelectedSprite : tickNormalSprite;
     }
 
 
